Each tick of the incoming triceratops effect works out both the flight progress and the landing progress, although only one stage is ever under way. It also measures the unchanging path from start to target again each time. Since this runs for every live effect on every tick, please make a tick do only the work its current stage needs, with movement, spin and height staying as they are.

Tick has two stages, split by whether lifetime is below lifeTimeOfLanding, but the arithmetic ignores that split. Both high and high2 are computed and capped before the branch, so every call pays for two floating-point divisions and two comparisons. During the flight high2 is never read beyond its own cap: the centre moves by high, and currentRad by the plain RAD_SPEED. After landing, high is always pulled back to 1, so that division only rediscovers that the effect has arrived. On top of this, goingToX - startX and goingToY - startY are subtracted on every call, and the Tick code never changes any of those four values.

I move each fraction into the branch that uses it and let the existing lifetime test choose. The caps then go away because the branch already guarantees them. Below the landing time, lifetime over lifeTimeOfLanding cannot exceed 1. From the landing time on, the remaining time cannot exceed totalLifeTime - lifeTimeOfLanding, so high2 cannot exceed 1 either. The numerator of high2 adds and subtracts lifeTimeOfLanding for no effect, so it becomes totalLifeTime - lifetime. The path length on each axis is stored once the constructor has chosen the start point, in travelX and travelY.

Take a total of 100, a landing time of 60, a startX of -2 and a target x of 3. At lifetime 30 the present lines give high 0.5 and centreX 0.5, and also compute 70 / 40 = 1.75 for high2, cap it and drop it. The new lines reach 0.5 from a travelX of 5 and never touch high2. At lifetime 80 the present lines divide 80 by 60, cap the result to 1 and put centreX at 3, with high2 at 0.5 and currentHeight at 1.125. The new lines give the same 3, 0.5 and 1.125 with one division.

After landing I could assign goingToX directly, or skip the centre altogether. Start plus the rounded difference can miss the target by a last bit in floating point, so I keep startX + travelX to match the present sum. Skipping the assignment would rely on nothing else moving centreX, including base.Tick, which I would have to check first; two additions are cheap enough to avoid that question. One degenerate case does differ: with a landing time of 0 and a lifetime of 0, the present division yields NaN for the centre, while the new branch places it at the end of the path. That is harmless, and probably never arises with real descriptions.

The constructor's parameters stay as they are, so TriceratopsPopSFXDescription, which builds the effect with a lifetime of 0, needs no change. A test should pin the centre at a lifetime just below the landing time, exactly on it and well after it, since that boundary now selects the formula. Exactly on it, high2 is 1, so the height is still 1.25 and the spin step is still full. The comment that explains the cap on high2 would become false, so I reword it along with the code.

@@ -25,6 +25,8 @@
     private float startY;
     private float goingToX;
     private float goingToY;
+    private float travelX;
+    private float travelY;
 
     private float radDistance = RAD_DISTANCE;
     private float currentHeight = MAX_HEIGHT;
@@ -76,32 +78,31 @@
                 this.startX = pGameData.getCurrentMap.Width / 2;
             }
         }
+        // The path is fixed from here on, so its length on each axis is worked out only once.
+        this.travelX = this.goingToX - this.startX;
+        this.travelY = this.goingToY - this.startY;
     }
 
     public override void Tick()
     {
         base.Tick();
-        // high is lifetime as a fraction of the landing time, capped at 1, so the centre stays on
-        // the target once it arrives. With a landing time of 60, a lifetime of 30 puts the centre
-        // halfway along.
-        float high = ((float)this.lifetime) / this.lifeTimeOfLanding;
-        if(high>1)
-            high=1;
-        // high2 reduces to (totalLifeTime - lifetime) / (totalLifeTime - lifeTimeOfLanding). It is
-        // above 1 before landing, hence the cap, and falls to 0 at totalLifeTime. With a total of
-        // 100 and a lifetime of 80 it is 0.5, giving height 1.125 and half the spin step and
-        // radius.
-        float high2 = ((float)(this.totalLifeTime - this.lifeTimeOfLanding-(this.lifetime - this.lifeTimeOfLanding))) / (this.totalLifeTime - this.lifeTimeOfLanding);
-        if(high2>1)
-            high2=1;
-        this.centreX = this.startX + (this.goingToX - this.startX) * high;
-        this.centreY = this.startY + (this.goingToY - this.startY) * high;
         if (lifetime < lifeTimeOfLanding)
         {
+            // high is lifetime as a fraction of the landing time. With a landing time of 60, a
+            // lifetime of 30 puts the centre halfway along.
+            float high = ((float)this.lifetime) / this.lifeTimeOfLanding;
+            this.centreX = this.startX + this.travelX * high;
+            this.centreY = this.startY + this.travelY * high;
             this.currentRad += RAD_SPEED;
         }
         else
         {
+            // The centre stays at the end of the path. high2 is 1 at landing, so it needs no cap,
+            // and falls to 0 at totalLifeTime. With a total of 100, a landing time of 60 and a
+            // lifetime of 80 it is 0.5, giving height 1.125 and half the spin step and radius.
+            float high2 = ((float)(this.totalLifeTime - this.lifetime)) / (this.totalLifeTime - this.lifeTimeOfLanding);
+            this.centreX = this.startX + this.travelX;
+            this.centreY = this.startY + this.travelY;
             this.currentHeight = 1 + 0.25f * high2;
             this.currentRad += RAD_SPEED * high2;
             this.radDistance = RAD_DISTANCE * high2;
